The representative election always rounds its formula result to the nearest whole number, so 0.4 yields no candidate at all and designers cannot choose otherwise. Let an optional registry value, ComputeCandidatesCount_Representative_Rounding, next to the formula in ElectionTaskFormulae, select Down, Up or Nearest. Without it, counts must stay as they are. An unknown value should be logged as an error and treated as Nearest.

Execute passes the float from ComputePoliticsScoreByPopulation straight to Mathf.RoundToInt and hands the integer to ResetCandidatesCount. The rounding rule is therefore fixed in code, while the number it works on is tunable. For a head count that matters: a result of 0.4 becomes 0, and 2.5 becomes 2 because Mathf.RoundToInt sends halves to the even neighbour. Someone who wants every started fraction to earn a candidate, or only complete ones to count, has no setting for it.

I want the rule to sit beside the formula in the registry, read as a string through the same GetValue<string> call that the formula probably already goes through. Asking designers to round inside the formula is the other route, but it depends on which functions the interpreter offers, which I would have to check, and the outcome would still pass through a hidden nearest step. A constructor argument is worse: task instances are probably built from their definition, so nobody would supply it. A small helper, RoundCandidatesCount, keeps the choice in one place and leaves Execute as short as it is.

With no value, an empty one, or Nearest, the helper returns exactly what Mathf.RoundToInt returns today. For 3.6 that is 4 now and 4 afterwards; with Down it becomes 3, and with Up it stays 4. For 0.4 the count is 0 today, and Up turns it into 1. The names are matched exactly, so "up" in lower case counts as unknown. In that case I log an error that quotes the value and fall back to the nearest integer, because a typo in tuning data should not stop an election.

Float noise needs care once rounding is directional. A formula meant to give 3 may come out as 3.0000002, which a bare ceiling would lift to 4, and a value just under 3 would drop to 2 with a bare floor. Nearest rounding hides this, so the helper first asks Mathf.Approximately whether the result is already whole, and if so keeps the nearest integer for Down and Up as well. The file comment says a failed evaluation yields 0; that is whole too, so it still gives zero candidates under every rule. Negative results are not clamped now and I leave that alone, since it is a separate question.

One assumption has to be checked: that GetValue<string> gives null or an empty string for a path that is absent, since existing registries will not contain the new one. A test should pin down 3.6, 2.5 and 0.4 with no value set, then 3.6 and 0.4 under Down and Up, a nearly whole 3.0000002 under Up, and an unknown word, which must give the nearest result and one logged error. The file's opening comment promises nearest rounding without exception, so it has to mention the optional rule as well.

@@ -1,6 +1,7 @@
 /*
  * Sets the election's candidate count by evaluating a formula read from the runtime registry
- * against the election's simulation context, rounding the result to the nearest integer. The
+ * against the election's simulation context, rounding the result to the nearest integer unless an
+ * optional registry value next to the formula asks for rounding down or up. The
  * formula is tokenized into reverse Polish notation on first use. It is kept, together with its
  * interpreter context, in static fields that every instance shares, and each evaluation holds a
  * lock on that context. A parse or evaluation exception is logged and yields 0, which resets the
@@ -34,9 +35,36 @@
             yield break;
         }
 
-        // Mathf.RoundToInt turns a formula result such as 3.6 into 4 candidates.
-        int candidatesCount = Mathf.RoundToInt(ComputePoliticsScoreByPopulation((SimulationObject)electionContext.SimulationContext));
+        // By default, a formula result such as 3.6 is turned into 4 candidates.
+        int candidatesCount = RoundCandidatesCount(ComputePoliticsScoreByPopulation((SimulationObject)electionContext.SimulationContext));
         electionContext.ElectionResult.ResetCandidatesCount(candidatesCount);
+    }
+
+    // The registry value is optional and can be "Nearest", "Down" or "Up"; without it, the result is
+    // rounded to the nearest integer.
+    private static int RoundCandidatesCount(float formulaResult)
+    {
+        int nearestCount = Mathf.RoundToInt(formulaResult);
+        string rounding = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<string>("Gameplay/Empire/Agencies/DepartmentOfDomesticAffairs/ElectionTaskFormulae/ComputeCandidatesCount_Representative_Rounding");
+        if (string.IsNullOrEmpty(rounding) || rounding == "Nearest")
+        {
+            return nearestCount;
+        }
+
+        // A result such as 3.0000002 is a whole number with float noise: it must not become 4.
+        bool isWhole = Mathf.Approximately(formulaResult, nearestCount);
+        switch (rounding)
+        {
+            case "Down":
+                return isWhole ? nearestCount : Mathf.FloorToInt(formulaResult);
+
+            case "Up":
+                return isWhole ? nearestCount : Mathf.CeilToInt(formulaResult);
+
+            default:
+                Diagnostics.LogError("Unknown rounding '{0}' for the ComputeCandidatesCount_Representative formula, the nearest integer is used.", rounding);
+                return nearestCount;
+        }
     }
 
     private static float ComputePoliticsScoreByPopulation(SimulationObject contextSimulationObject)
